When a token nears its stated expiry, the cache drops it five minutes early and asks for a new one. If that renewal throws or returns an empty token, callers get null, although the previous token is still valid. A short outage of the token service in that window therefore breaks calls that could have succeeded.

Callers should keep receiving the previous token until its stated expiry when renewal fails. While renewal keeps failing, it should be retried at most every 30 seconds. Once the token has truly expired, callers get null as today. Other cached values keep their current behaviour.

The token path stores each fetched token once, with an absolute expiry of the stated one minus TokenExpirationBuffer, which is five minutes. That is a sensible moment to begin renewing, but the present code also makes it the moment of forgetting. When the entry lapses, nothing remembers that the old token is still good for another five minutes, so the outcome of the next fetch decides everything.

If that fetch throws, the exception leaves the lambda and lands in the catch blocks of TryGetWithSemaphore, which log it and leave result at its default. For a string that is null. If the fetch returns an empty token, the lambda itself returns null. Either way the caller is told there is no token, at a time when a perfectly valid one was in hand moments earlier. The buffer is meant to protect callers, and here it works against them.

Take a token fetched at 12:00 that expires at 13:00. The entry goes at 12:55. A call at 12:56 whose fetch throws gets null today, and so does each later call until a fetch succeeds. With the new behaviour the call at 12:56 gets the token from 12:00, and callers go on receiving it up to 13:00 unless a renewal succeeds first, in which case they get the new one.

The simplest idea is to shrink or remove the buffer, but that only moves the problem. A shorter buffer gives less time to renew, and no buffer hands out tokens on the verge of lapsing even when the token service is healthy. TokenExpirationBuffer is also public, so something outside may depend on its value. I want to keep renewal starting at the same point and change only what happens when it fails.

So I remember the token a second time, under its own key, with its stated expiry and no buffer. The ordinary entry still decides when to renew; the second one is read only after a renewal has failed. Both live in the same MemoryCache, which the header comment says follows the injected clock, so the fallback disappears at the stated expiry without any comparison of times written by hand.

I considered replacing the single string entry with a richer object holding both moments. That would change what sits under the existing token key, and the comment on TokenCacheKey admits that a GetValueAsync caller could pass an identical key. Leaving a plain string there avoids touching that case. For the second entry I use a tuple as the key, since a tuple never equals a string and so cannot clash with any key a caller supplies.

The failure has to be handled inside the token lambda rather than in the catch blocks of TryGetWithSemaphore. That helper is generic and knows nothing of previous tokens. The header also says the fetch runs under a lock taken by the cache key, so choosing the fallback inside the lambda means it is settled before the lock is released. Callers waiting on the same key should then find it in the cache instead of repeating the failed request one after another.

That last point needs more than returning the old token. If I only returned it, every call during an outage would try the token service again and wait for it to fail. So on reuse I put the previous token back under the ordinary key for a short time, 30 seconds, and the next renewal happens after that. The cost is that a recovered service may go unnoticed for up to half a minute, which is harmless while the old token is valid.

The retry delay must never stretch the token past its life. Suppose renewal fails at 12:59:45 for the token expiring at 13:00. A plain 30 second entry would serve it until 13:00:15. I therefore give the entry both an absolute expiration, the stated expiry, and the relative delay; MemoryCache applies whichever comes first, so the entry ends at 13:00:00. After that the fallback entry is gone too, and a failing fetch yields null again.

Tokens that live for less than five minutes deserve a look. One issued at 12:00 and expiring at 12:03 gets an ordinary expiry of 11:58, already past, so it is never served from there and every call fetches. I leave that as it is, because healthy fetches already return a fresh token. What changes is failure: a fetch that throws at 12:01 gives null now, and will give the 12:00 token, held until 12:01:30 before another attempt.

I treat an empty token the same as an exception. In both cases the renewal has produced nothing usable, and the previous token remains valid by its own stated expiry. An empty result still is not stored, and on a first fetch, with no earlier token to fall back on, both cases still return null. The one thing callers give up is the certainty that a cached token has five minutes left; during an outage it may have only seconds, which still beats having none.

Logging should not get quieter just because the failure is survived. The two catch blocks write different messages, one with the HTTP status code, and I now need them in two places, so I move that choice into one small helper and keep the texts as they are. TryGetWithSemaphore still needs its own catch for other values and for anything else that throws there. When the previous token is reused I add a warning, so an operator can tell a tolerated failure from a null result.

The public surface does not move. PlatformCache is registered as a singleton for IPlatformCache, so the remembered tokens are shared by everything that resolves the service, which is what makes the fallback useful. The signature of GetTokenForServiceAsync stays the same, but its summary, the header and the comment about the buffer all promise less or more than will be true, so each has to say what now happens.

Tests should drive a fake clock. The main one fetches a token with an hour to live, moves to minute 56, makes the fetch throw and expects the first token. Others should expect no second fetch within 30 seconds, a new attempt after that, the new token once renewal succeeds, and null when a fetch fails past the stated expiry. I would also pin the case near the end of life, the empty token result, and a first fetch that fails and returns null.

@@ -2,8 +2,10 @@
  * Keeps tokens and other values in a private in-memory cache whose expirations follow an injected
  * clock. On a miss it fetches under a lock taken by the cache key and checks the cache again after
  * locking. Tokens live until five minutes before their stated expiry; other values live one hour
- * or the number of hours the caller gives. Fetch failures are logged and yield the type's default,
- * and null or empty results are not cached, so the next call fetches again.
+ * or the number of hours the caller gives. When a token cannot be renewed, the previous one is
+ * served until its stated expiry, and renewal is retried at most every 30 seconds. Fetch failures
+ * are logged and, with no previous token to serve, yield the type's default. Null or empty results
+ * are not cached, so the next call fetches again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     public static readonly TimeSpan TokenExpirationBuffer = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan DefaultEntryExpiration = TimeSpan.FromHours(1);
 
+    // How long a previous token is served after a failed renewal before the next attempt.
+    private static readonly TimeSpan TokenRetryDelay = TimeSpan.FromSeconds(30);
+
     public PlatformCache(
         ISystemClock systemClock,
         ILogger<PlatformCache> logger)
@@ -34,27 +39,39 @@
     }
 
     /// <summary>
-    /// Gets the token from cache if is not expired or null otherwise.
+    /// Gets the token from cache, fetching a new one when it is about to expire. If the fetch fails,
+    /// the previous token is returned until its stated expiry, and null after that.
     /// </summary>
     public async ValueTask<string> GetTokenForServiceAsync(
         string serviceName,
         Func<Task<(string token, DateTime expires)>> fetchTokenInfo)
     {
         string tokenCacheKey = TokenCacheKey(serviceName);
+        object issuedTokenKey = IssuedTokenCacheKey(serviceName);
 
         return await TryGetWithSemaphore(tokenCacheKey, async () =>
         {
-            (string accessToken, DateTime expiresAt) = await fetchTokenInfo();
+            try
+            {
+                (string accessToken, DateTime expiresAt) = await fetchTokenInfo();
 
-            if (!string.IsNullOrEmpty(accessToken))
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    // The absolute expiry is moved earlier by the buffer, so a token that expires in
+                    // 60 minutes is due for renewal after 55.
+                    _cache.Set(tokenCacheKey, accessToken, expiresAt.Subtract(TokenExpirationBuffer));
+
+                    // It is also kept for its whole life, to be served if that renewal fails.
+                    _cache.Set(issuedTokenKey, (accessToken, expiresAt), expiresAt);
+                    return accessToken;
+                }
+            }
+            catch (Exception ex)
             {
-                // The absolute expiry is moved earlier by the buffer, so a token that expires in
-                // 60 minutes is dropped after 55 and callers never receive one about to lapse.
-                _cache.Set(tokenCacheKey, accessToken, expiresAt.Subtract(TokenExpirationBuffer));
-                return accessToken;
+                LogFetchFailure(tokenCacheKey, ex);
             }
 
-            return null;
+            return ReuseIssuedToken(tokenCacheKey, issuedTokenKey);
         });
     }
 
@@ -76,6 +93,25 @@
 
             return value;
         });
+    }
+
+    private string ReuseIssuedToken(string tokenCacheKey, object issuedTokenKey)
+    {
+        if (!_cache.TryGetValue(issuedTokenKey, out (string token, DateTime expires) issued))
+        {
+            return null;
+        }
+
+        // The earlier of the two expirations applies, so the retry delay spares the token service
+        // a request per call without ever serving the token past its stated expiry.
+        _cache.Set(tokenCacheKey, issued.token, new MemoryCacheEntryOptions
+        {
+            AbsoluteExpiration = issued.expires,
+            AbsoluteExpirationRelativeToNow = TokenRetryDelay
+        });
+
+        _logger.LogWarning("Token renewal failed for key {Key}, reusing the previous token", tokenCacheKey);
+        return issued.token;
     }
 
     private async ValueTask<TValue> TryGetWithSemaphore<TValue>(string key, Func<Task<TValue>> fetch)
@@ -104,19 +140,33 @@
             // The cache expired also
             result = await fetch();
         }
-        catch (HttpClientApiException apiException)
-        {
-            // Any exception from fetch, including one from setting the entry, is logged, and
-            // result keeps its default, so callers cannot tell a failure from an absent value.
-            _logger.LogError(apiException, $"Error fetching value for key ${key} with http status code {apiException.StatusCode}");
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error fetching value for key $" + key);
+            // Any exception that gets here, including one from setting the entry, is logged, and
+            // result keeps its default, so callers cannot tell a failure from an absent value.
+            // Failed token fetches are handled earlier, where a previous token can stand in.
+            LogFetchFailure(key, ex);
         }
 
         // This is reached only after a fetch or a failure; both cache-hit paths return earlier.
         return result;
+    }
+
+    private void LogFetchFailure(string key, Exception exception)
+    {
+        if (exception is HttpClientApiException apiException)
+        {
+            _logger.LogError(apiException, $"Error fetching value for key ${key} with http status code {apiException.StatusCode}");
+            return;
+        }
+
+        _logger.LogError(exception, "Error fetching value for key $" + key);
+    }
+
+    private static object IssuedTokenCacheKey(string serviceName)
+    {
+        // A tuple never equals a string, so no key passed by a caller can collide with it.
+        return ("IssuedToken", serviceName);
     }
 
     private static string TokenCacheKey(string serviceName)
